Editing a module's collections only half works. A child link taken out of VinculoFilho stays in the database, and a permission added to Permissoes is not stored when the module is saved. Saving a module should persist additions, changes and removals in both collections, so that a reload matches what was saved.

Both collections are inverse bags, so the bag never writes the foreign key itself, and only the cascade setting turns a change of its contents into SQL. Each bag has half of what it needs. VinculoFilho uses Cascade.All, which saves new links but does nothing for one that leaves the bag. Permissoes uses Cascade.DeleteOrphans alone, which deletes a permission that leaves but does not carry a save to one that joins.

Take a module with links A and B. If I remove B and flush, the row for B stays under the present mapping, and a reload gives both links again. With Cascade.All | Cascade.DeleteOrphans, B is deleted and the reload gives only A. Now take a module with permission P1, to which I add P2. Today saving the module does not insert P2, so a reload gives P1 alone. With the combined cascade, P2 is inserted and both come back.

Dropping Inverse would not be a good fix. The bag would then write the Pai or Modulo column, which the row on the other side already owns, and a removed child link would be detached rather than deleted. Combining the two cascade values keeps that ownership and gives both bags one rule. Code that already saves permissions explicitly should keep working, because cascading a save to an entity that is already persistent in the session does not insert it twice.

There are limits that callers need to respect. A new permission must still have its Modulo set, since the inverse bag does not fill that column. On a loaded module, VinculoFilho has to be modified in place, because NHibernate rejects replacing a collection that deletes orphans. If the child module is loaded too, its VinculoPai must be cleared, or its own cascade tries to save the deleted link again. I record the last two rules next to the mapping. Tests should add and remove one element in each bag, flush, clear the session and compare the reloaded contents. The sync registration shares these bags, so the test should also cover children with assigned ids, whose handling still has to be checked.

@@ -27,7 +27,12 @@
                 // Inverse the link entity owns that column, so the bag itself never updates it.
                 p.Key(k => k.Column("Pai"));
                 p.Inverse(true);
-                p.Cascade(Cascade.All);
+                // A link taken out of this bag is deleted on flush; an inverse bag writes nothing
+                // itself, so without the orphan cascade the removal would be lost. Change the bag
+                // in place: NHibernate rejects replacing the collection of a loaded module. If the
+                // child module is loaded as well, clear its VinculoPai, which would otherwise
+                // cascade a save to the deleted link.
+                p.Cascade(Cascade.All | Cascade.DeleteOrphans);
             }, mm => mm.OneToMany());
             OneToOne(m => m.VinculoPai, p =>
             {
@@ -64,8 +69,11 @@
             Bag(m => m.Permissoes, p =>
             {
                 p.Key(k => k.Column("Modulo"));
-                // A permission taken out of this bag is deleted on flush, not just detached.
-                p.Cascade(Cascade.DeleteOrphans);
+                // Saving a module also saves its new and changed permissions, and a permission
+                // taken out of this bag is deleted on flush, not just detached. DeleteOrphans
+                // alone covers only deletion, so it is combined with All. The bag is inverse: a
+                // new permission must have its own Modulo set, or the column is not filled.
+                p.Cascade(Cascade.All | Cascade.DeleteOrphans);
                 p.Inverse(true);
             }, mm => mm.OneToMany());
         }
